Model files are not always written in upper case, but every type keyword here is compared exactly as spelled. A divider type written as "cutoff" or "Weir" therefore matches none of the divider cases and is silently treated as unknown. The same happens for storage shapes, outfall types, rain gage formats and the other keyword groups. I'd like a shared way to turn a keyword read in any case into the canonical spelling of its group. Input that belongs to no keyword of the group should come back unchanged. Readers can then accept such files without each repeating its own case handling.

Right now this class only holds string constants, one group per kind of keyword: pattern types, evaporation sources, outlet types, divider types, storage shapes, outfall types, rain gage formats and infiltration methods. Divider uses the divider constants as case labels in a switch on its Type. A C# switch on strings compares ordinally and with case, so "cutoff" matches no label. The same holds for any other code that compares a read value with `==` against these constants. The header comment of the file already states this limitation for dividers, so the gap is known.

The cause is not the constants themselves. Their upper-case spelling is what gets written back out and must stay that way. What is missing is a group-aware way to map a value read in any case onto the right constant. Groups matter because several spellings are shared: MONTHLY is both a pattern type and an evaporation source, TIMESERIES is an evaporation source and an outfall type, and TABULAR is a divider type and a storage shape. The evaporation comment already warns that a bare string does not tell which group it came from. A lookup therefore has to be told which group it searches, or it cannot return the intended constant.

I want each group available as a list, plus one method that takes a value and a group list. It returns the member of the list that equals the value ignoring case. If nothing matches, it returns the value as given. The lists are PATTERN_TYPES, EVAPOR_SOURCES, OUTLET_TYPES, DIVIDER_TYPES, STORAGE_TYPES, OUTFALL_TYPES, RAINGAGE_TYPES and INFIL_METHODS, built from the existing constants so no spelling is written twice. The method is Normalize(value, keywords). All of it sits at the end of the class, after the last infiltration constant, so the existing groups read as before.

There are a few other options. Changing the constants to lower case or adding lower-case twins would double the surface and still miss mixed case. Changing Divider's switch to compare case-insensitively belongs in another file and would only help dividers. Upper-casing the input with ToUpper would work for ASCII but is culture-sensitive: under a Turkish culture "timeseries" would not become "TIMESERIES" because of the dotted capital I. Comparing with string.Equals and System.StringComparison.OrdinalIgnoreCase avoids that. I qualify the type fully because the file has no using directives.

Returning the input unchanged when nothing matches matters. A caller that normalises and then switches still reaches its own default branch for a truly unknown keyword, exactly as it does today. A null value compares unequal to every keyword and comes back as null, so nothing new is thrown for it. A null group list would throw in the loop; that is a caller error and I leave it that way rather than hide it. I do not trim whitespace. Values are probably split on whitespace before they reach a type field, and trimming here would quietly change what is stored.

Everything existing stays as it is. The constants remain const with the same values, so the switch labels in Divider and the DUAL_QUOTA use in Dwf compile and behave as before. The new lists are static readonly fields. They are arrays, so their contents could be overwritten by a careless caller. That matches how plain the rest of this class is, and I accept it rather than wrapping them.

Here are two examples. Under the present code, a divider line whose type reads "cutoff" reaches Divider's switch and matches no case. With the new method, Normalize("cutoff", DIVIDER_TYPES) returns "CUTOFF", the DIVIDER_TYPE_CUTOFF constant, which the switch then matches. Normalize("Monthly", EVAPOR_SOURCES) returns "MONTHLY" from the evaporation group. Normalize("SPLIT", DIVIDER_TYPES) returns "SPLIT" unchanged, and Normalize("modified_horton", INFIL_METHODS) gives "MODIFIED_HORTON".

Three comments need adjusting so they stay accurate and point to the new lookup. The file header says a differently cased divider type matches none of the keywords; that remains true of the switch, but I add that the value can be normalised first. The evaporation note about repeated values gains the point that the lookup must be given the intended group's list. The divider note mentions normalising a Type before the switch.

A test should check several things. Every constant of every group normalises to itself. A lower-case and a mixed-case spelling map to the upper-case constant. A shared spelling such as "tabular" maps to the constant of whichever group is passed. An unknown word and null come back unchanged. It is also worth running the lower-case "timeseries" case under a Turkish culture to confirm the ordinal comparison.

@@ -2,7 +2,8 @@
  * Collects the keyword strings the model text uses for pattern, evaporation, outlet, divider,
  * storage, outfall, rain gage and infiltration types. Divider compares its Type against the
  * divider keywords in a case-sensitive switch, so an input value written in a different case
- * matches none of them.
+ * matches none of them unless it is first passed through Normalize with the keyword list of its
+ * group, which maps it to the canonical upper-case keyword.
  */
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Some values repeat across groups (MONTHLY, TIMESERIES, TABULAR), so a bare string does
         /// not show which group it came from; the constant of the intended group has to be used for
-        /// the comparison.
+        /// the comparison, and a case-insensitive lookup has to be given that group's keyword list
+        /// (for example EVAPOR_SOURCES rather than PATTERN_TYPES).
         /// </summary>
         public const string EVAPOR_SOURCE_TIMESERIES = "TIMESERIES";
         public const string EVAPOR_SOURCE_FILE = "FILE";
@@ -45,7 +47,8 @@
         public const string DIVIDER_TYPE_CUTOFF = "CUTOFF";
         /// <summary>
         /// Each divider keyword selects a different column layout in Divider.ReadLine and
-        /// Divider.ToString.
+        /// Divider.ToString. A Type read in another case can be brought back to one of these
+        /// keywords with Normalize(value, DIVIDER_TYPES) before the switch.
         /// </summary>
         public const string DIVIDER_TYPE_TABULAR = "TABULAR";
         public const string DIVIDER_TYPE_WEIR = "WEIR";
@@ -75,5 +78,37 @@
         public const string INFIL_GREEN_AMPT = "GREEN_AMPT";
         public const string INFIL_MOD_GREEN_AMPT = "MODIFIED_GREEN_AMPT";
         public const string INFIL_CURVE_NUM = "CURVE_NUMBER";
+
+        ///keyword groups, used by Normalize
+        public static readonly string[] PATTERN_TYPES =
+            { PATTERN_TYPE_MONTHLY, PATTERN_TYPE_DAILY, PATTERN_TYPE_HOURLY, PATTERN_TYPE_WEEKEND };
+        public static readonly string[] EVAPOR_SOURCES =
+            { EVAPOR_SOURCE_CONSTANT, EVAPOR_SOURCE_TIMESERIES, EVAPOR_SOURCE_FILE, EVAPOR_SOURCE_MONTHLY, EVAPOR_SOURCE_TEMPERATURE };
+        public static readonly string[] OUTLET_TYPES =
+            { OUTLET_TYPE_FD, OUTLET_TYPE_TD, OUTLET_TYPE_FH, OUTLET_TYPE_TH };
+        public static readonly string[] DIVIDER_TYPES =
+            { DIVIDER_TYPE_CUTOFF, DIVIDER_TYPE_TABULAR, DIVIDER_TYPE_WEIR, DIVIDER_TYPE_OVERFLOW };
+        public static readonly string[] STORAGE_TYPES =
+            { STORAGE_TABULAR, STORAGE_FUNCTIONAL, STORAGE_CYLINDRICAL, STORAGE_CONICAL, STORAGE_PARABOLIC, STORAGE_PYRAMIDAL };
+        public static readonly string[] OUTFALL_TYPES =
+            { OUTFALL_TYPE_FREE, OUTFALL_TYPE_NORMAL, OUTFALL_TYPE_FIXED, OUTFALL_TYPE_TIDAL, OUTFALL_TYPE_TIMESERIES };
+        public static readonly string[] RAINGAGE_TYPES =
+            { RAINGAGE_TYPE_INTENSITY, RAINGAGE_TYPE_VOLUME, RAINGAGE_TYPE_CUMULATIVE };
+        public static readonly string[] INFIL_METHODS =
+            { INFIL_HORTON, INFIL_MOD_HORTON, INFIL_GREEN_AMPT, INFIL_MOD_GREEN_AMPT, INFIL_CURVE_NUM };
+
+        /// <summary>
+        /// Returns the keyword of the given group that equals value when case is ignored,
+        /// or value unchanged when no keyword of the group matches.
+        /// </summary>
+        public static string Normalize(string value, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(keyword, value, System.StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+            return value;
+        }
     }
 }
